The designer reader already takes a start position and a count, but every public query asks for everything, so a caller who wants one screenful of custom field designers must load the whole table. GetAllCustomFieldDesigners should also accept a start index and a maximum count, with -1 meaning no limit, and return exactly that slice ordered by designer ID. Each designer should appear on one page only, and none should be lost between pages. A negative start, or a count below -1, should raise ArgumentOutOfRangeException. The existing parameterless call must keep returning what it returns today.

GetAllCustomFieldDesigners() selects the whole custom_field_designer table and hands (0, -1) to ExecuteGateCustomFieldDesignerReader. That method already has iStartIndex and iCount, and its comment says both count runs of equal designer_id rather than rows. So the natural feature is an overload that passes real values through. Before I expose them, though, I have to check that the two parameters do what the comment promises, and for arguments such as (0, 1) and (1, 1) they do not.

The count is wrong at the end of a page. When a new designer_id closes a run, the reader yields the finished bag, loads the next run into the current fields and raises iIterationCount. The limit is tested only on the following row, which breaks out of the loop, and the code after the loop then emits whatever run is current. With one row each for IDs 7, 9 and 11 and arguments (0, 1), the 9 row yields bag 7 and makes 9 current, the 11 row fails 1 < 1 and breaks, and bag 9 comes out as well. The caller asks for one designer and gets two.

The start is wrong too. In the skipping branch, the row that ends a skipped run raises iIterationCount, but its application_id and namespace are read and thrown away. That row is the first row of the next run, which may be the first one wanted. With the same three rows and (1, 1), the 9 row only moves the counter to 1, the 11 row then seeds the current run, and the result is bag 11. Designer 9 vanishes unless it happens to have a second row.

I fix both at the point where the run changes. Right after the counter goes up in the building branch, a full page ends the iterator with yield break, so the run just loaded never reaches the code after the loop. In the skipping branch, when the counter arrives at iStartIndex, the row in hand seeds iLastDesignerID, iCurrentApplicationID and strCurrentNamespace. Now (0, 1) gives 7 alone, and (1, 1) gives 9: the 9 row seeds it, and the 11 row yields it and stops.

Putting LIMIT or a similar clause into the SQL looks simpler, but it counts rows, whereas a designer may span several adjacent rows and the reader counts designers. It would also tie the statement to one database dialect. Slicing the full list after the fact would give correct pages, yet it would build every bag first and leave the two parameters as misleading as they are. The price of my choice is that skipped rows are still read from the server.

Grouping relies on equal IDs being adjacent, and consecutive pages only fit together if the order is stable, so the paged statement adds ORDER BY designer_id. I leave the parameterless query without it, because its callers get their rows in whatever order the table gives today. The reader class calls that overload with no arguments, and it still resolves to the same method. With iCount at -1 the new limit check is false, and with a start of 0 the skipping branch is never entered, so that path behaves as before.

Some argument values need care. A count of 0 with a positive start must not seed a run, or the code after the loop would emit it, hence the extra iCount test there. A caller may pass int.MaxValue to mean everything from position 10, and iStartIndex + iCount would then wrap to a negative number, so I compare iIterationCount - iStartIndex with iCount instead. A negative start would shrink the page silently, and a count below -1 has no meaning, so the public overload rejects both before it touches m_strSQL.

Tests should feed IDs 7, 7, 9, 11 and pin (0, 1), (1, 1), (1, -1), (2, 0) and a start past the last designer, which should be 7, then 9, then 9 and 11, then nothing twice. Joining successive pages should equal the full ordered result, and (0, -1) should match the grouping of the unpaged call. One case with int.MaxValue as the count and a start of 1 guards the comparison.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns one page of designers: skips iStartIndex designers and returns at most iCount of
+        /// the rest, or all of them when iCount is -1. Rows are ordered by designer_id, so the rows
+        /// of one designer are adjacent and successive pages of an unchanged table do not overlap.
+        /// </summary>
+        public IEnumerable<CustomFieldDesignerBag> GetAllCustomFieldDesigners(int iStartIndex, int iCount)
+        {
+            if (iStartIndex < 0)
+                throw new ArgumentOutOfRangeException("iStartIndex");
+            if (iCount < -1)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            m_strSQL = "SELECT * FROM custom_field_designer ORDER BY designer_id";
+
+            return new List<CustomFieldDesignerBag>(ExecuteGateCustomFieldDesignerReader(iStartIndex, iCount));
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b. Null stays null, and string
         /// concatenation then inserts nothing, which gives namespace = ''.
         /// </summary>
@@ -72,7 +89,9 @@
         /// application_id and namespace from the run's first row. A bag is emitted only when the
         /// next run starts, or after the loop for the last run. iStartIndex and iCount count runs,
         /// and an iCount of -1 means no limit. Example with (0, -1): rows with IDs 7, 7, 9 give bag
-        /// 7 when the 9 row is reached and bag 9 after the loop.
+        /// 7 when the 9 row is reached and bag 9 after the loop. Example with (1, 1): for rows with
+        /// IDs 7, 7, 9, 11 the 7 run is skipped, the 9 row starts the page, and bag 9 is yielded
+        /// when the 11 row is reached, which also ends the iteration.
         /// </summary>
         protected virtual IEnumerable<CustomFieldDesignerBag> ExecuteGateCustomFieldDesignerReader(int iStartIndex, int iCount)
         {
@@ -84,7 +103,8 @@
 
             foreach (System.Data.IDataReader dr in Execute()) {
 
-                if (iCount == -1 || iIterationCount < iStartIndex + iCount) {
+                // Subtracting keeps a large iCount from overflowing when iStartIndex is added to it.
+                if (iCount == -1 || iIterationCount - iStartIndex < iCount) {
                     if (iIterationCount >= iStartIndex) {
                         // Zero means no run has started yet, so this row seeds the current run; as
                         // a result, a designer_id of 0 never yields a bag.
@@ -102,6 +122,10 @@
                             iCurrentApplicationID = GetInteger(dr, "application_id");
                             strCurrentNamespace = GetString(dr, "namespace");
                             iIterationCount++;
+                            // The page is full: stop here, so that the run just started is not
+                            // emitted after the loop.
+                            if (iCount != -1 && iIterationCount - iStartIndex >= iCount)
+                                yield break;
                         }
                             
                     } else {
@@ -117,9 +141,15 @@
                                 if (iCacheTableID != GetInteger(dr, "designer_id"))
                                 {
                                     iCacheTableID = GetInteger(dr, "designer_id");
-                                    GetInteger(dr, "application_id");
-                                    GetString(dr, "namespace");
                                     iIterationCount++;
+                                    // This row may open the first wanted run, and then it has to
+                                    // seed that run here; an iCount of 0 wants no run at all.
+                                    if (iIterationCount == iStartIndex && iCount != 0)
+                                    {
+                                        iLastDesignerID = iCacheTableID;
+                                        iCurrentApplicationID = GetInteger(dr, "application_id");
+                                        strCurrentNamespace = GetString(dr, "namespace");
+                                    }
                                 }
                             }
                     }
